The custom text stamp dialog's preview can stop matching the settings it stands for. If the current settings cannot be rendered, the previous stamp stays on screen. Setting StampLocation while the dialog is open moves nothing. Resizing renders immediately, even before the dialog has loaded. A stamp that comes in without a font cannot be given one, because the user's choice is silently lost.

The preview should always show the current settings, or no stamp when they cannot be rendered. A stamp without a font should start from the dialog's default font, and GetInfo should return that font.

The preview exists so that the user can trust what the stamp will look like. The header sets out the intended design: edits raise a pending flag, an idle handler clears it, and one method rebuilds the stamp and replaces the viewer's annotations. Several spots in the dialog fall short of that design, and each leaves the picture and the settings disagreeing or does work outside the queue.

The most misleading case is in RedrawPreviewNow. It reads the settings, works out the resolution and calls GetImage, and only after all of that calls RemoveAllAnnotations. Everything sits inside one try with an empty catch. If GetInfo, the resolution lookup or GetImage throws, control jumps past the removal and the viewer keeps the stamp from the previous successful pass. Nothing tells the user that what they see is out of date.

Suppose the preview shows a stamp with a border width of 12 and the user then chooses values that make the render throw. Today the viewer still shows the 12-wide border, while the border field shows something else. With the new lines the failure leaves the local annotation null, the viewer is cleared, and no stamp appears. That matches what already happens when GetImage returns null, where the existing comment says the preview stays empty.

The simplest remedy would be to move RemoveAllAnnotations to the top of the method. I prefer not to, because the old stamp would then be gone for the whole time the new one is rendered, and if the viewer repaints eagerly that would probably show as a flicker. Building the complete annotation first and swapping it in afterwards keeps the gap as short as it is now and still clears the viewer on failure.

That leads to two steps with separate error handling. CreatePreviewAnnotation produces a finished StampAnnotation, returns null when there is no image, and lets exceptions out. RedrawPreviewNow catches those, then clears the viewer and adds the annotation if there is one. Because the helper returns an annotation only at its end, a failure in GetData after the rectangle is set cannot leak a half-filled annotation into the viewer. The second step keeps its own silent catch, so a viewer error is still swallowed as it is today.

The geometry must come through untouched. For rotations of 0 and 180 degrees the rectangle takes the image size, and for anything else width and height swap, so a 200x50 image at 90 degrees still gives a 50x200 rectangle at StampLocation. Opacity stays at 100, and the fill colour and rotation still come from the same CustomStampInfo that produced the image.

The resize handler is a different kind of mismatch. It calls RedrawPreviewNow directly, as its own comment admits, so it ignores the rule in the header that redraws stay disabled until OnLoad has created the annotation facade. A resize raised before that point renders a stamp, dereferences a facade that does not exist yet, and has the resulting exception swallowed. After loading, every resize event costs a full synchronous render.

Calling RedrawPreview from the resize handler fixes both. Before load it does nothing, which is harmless because OnLoad probably requests the first render itself. After load, a run of resize events merges into one render on the next idle pass. While the window border is being dragged that pass probably comes only when the drag ends, which I accept, since neither the stamp's size nor its location is computed from the dialog's size.

StampLocation is a plain automatic property today, yet the preview rectangle is built from it. If code sets it from (0,0) to (40,25) while the dialog is open, the stamp stays at the corner until some unrelated edit happens to trigger a redraw. With a backing field the setter can queue a redraw itself. I only queue when the value really changes, and setting it before the dialog loads still just stores the point. I know that AnnotationTypeEditControl assigns this property on the dialog it creates; that code keeps compiling and reading back what it set.

The font path has two faults. The constructor copies a null info.Font into SelectedFont as null. When the user later confirms a font, the handler evaluates this.SelectedFont.Equals(fontDialog.Font), which throws on the null reference. The exception is swallowed, so the choice vanishes: with a font-less stamp, picking a 14 point font today leaves the dialog with no font at all, however often the user tries.

I could make only that comparison tolerate null, but the dialog would then still hold no font until the user picks one, while its link labels probably name the default font set earlier in construction. Keeping that default when the info has none is more consistent: the labels, the preview and the result then agree, and the existing comparison works as written. The visible consequence is that GetInfo returns the default font rather than null when such a stamp is confirmed unchanged. An info that does carry a font is still cloned, so the dialog never takes ownership of the passed-in instance.

The second font fault is the hold-off around the assignment. The handler sets canRedrawPreview to false, swaps the font, and sets it back to true. If the assignment throws, the flag is left false, and since queued redraws depend on it, edits stop updating the preview until a later font change succeeds. A finally block would cure that, but the hold-off buys nothing: a redraw request only marks a render as pending, and the handler does not return to the message loop between the swap and the request. Dropping it removes the failure mode, leaving the flag off only before load.

I leave one thing alone on purpose. The rendered image is not disposed after its data is taken, and it would be tempting to add that here. Whether GetData copies the pixels or keeps a reference to the image still has to be checked, and getting it wrong would blank the very preview I am trying to make reliable.

Tests should pin down that a render which throws after a successful one leaves no annotation in the viewer, and that a later valid change brings a single stamp back. They should also check that an info with a null font gives a non-null font from GetInfo and accepts a newly chosen one, that changing StampLocation after load moves the rectangle on the next idle pass, and that a resize before load renders nothing. A quarter-turn case with a 200x50 image guards the swapped rectangle.

@@ -3,8 +3,10 @@
  * and rotation) and previews it on the current sample image. Each edit handler calls
  * RedrawPreview, which only raises a pending flag; the Application.Idle handler then clears the
  * flag and calls RedrawPreviewNow. That method builds a CustomStampInfo through GetInfo, renders
- * it and replaces the viewer's annotations with it. Redraws stay disabled until OnLoad has created
- * the annotation facade. Callers read the result through GetInfo.
+ * it and replaces the viewer's annotations with it; settings that cannot be rendered leave the
+ * viewer without a stamp. Resizing the dialog and changing StampLocation queue a redraw in the same
+ * way. Redraws stay disabled until OnLoad has created the annotation facade. Callers read the
+ * result through GetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 		/// Pending redraw request; Application_Idle consumes it.
 		/// </summary>
 		private bool shouldRedrawPreview;
+		/// <summary>
+		/// Backing field for StampLocation; the preview rectangle starts here.
+		/// </summary>
+		private Point stampLocation;
 
 		/// <summary>
 		/// Creates a new CustomTextStampDialog.
@@ -94,7 +100,12 @@
 			{
 				this.uxStampText.Text = info.StampText;
 				this.SelectedColor = info.Color;
-				this.SelectedFont = info.Font == null ? null : (Font)info.Font.Clone();
+				// A stamp without a font keeps the default font already set by the parameterless
+				// constructor, so the labels, the preview and GetInfo agree.
+				if (info.Font != null)
+				{
+					this.SelectedFont = (Font)info.Font.Clone();
+				}
 				// NumericUpDown throws ArgumentOutOfRangeException for values outside 0 to 999.
 				this.uxBorderWidth.Value = info.BorderWidth;
 				this.uxHorizontalPadding.Value = info.HorizontalPadding;
@@ -169,13 +180,9 @@
 					{
 						if (!this.SelectedFont.Equals(fontDialog.Font) || this.SelectedColor != fontDialog.Color)
 						{
-							// Redraws are held off while the font is swapped, then one redraw is
-							// requested. Any exception from the dialog is swallowed.
-							this.canRedrawPreview = false;
-
+							// The redraw is only queued, so it always sees the new font. Any exception
+							// from the dialog is swallowed.
 							this.SelectedFont = fontDialog.Font;
-
-							this.canRedrawPreview = true;
 							this.RedrawPreview();
 						}
 					}
@@ -226,46 +233,71 @@
 
 		private void RedrawPreviewNow()
 		{
+			StampAnnotation annotation = null;
+
 			try
 			{
-				CustomStampInfo info = this.GetInfo();
-
-				// The stamp is rendered at the sample image's horizontal resolution. A 300 dpi
-				// sample gives a 300 dpi stamp image.
-				int dpi = (int)BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Image.HorizontalResolution;
-				Image stampImage = info.GetImage(dpi);
-
-				// Clearing all annotations keeps at most one preview stamp. If GetImage returns
-				// null, the preview stays empty.
+				annotation = this.CreatePreviewAnnotation();
+			}
+			catch
+			{
+				// The annotation stays null, so the preview is emptied below instead of keeping a
+				// stamp that no longer matches the settings.
+			}
+
+			try
+			{
+				// Clearing all annotations keeps at most one preview stamp.
 				this.annotationFacade.RemoveAllAnnotations();
 
-				if (stampImage != null)
-				{
-					StampAnnotation annotation = new StampAnnotation();
-					annotation.IsVisible = true;
-					annotation.Opacity = 100;
-					annotation.FillColor = info.Color;
-					annotation.Rotation = info.Rotation;
-
-					// Only 0 and 180 keep the image size; any other rotation swaps width and
-					// height. For example, a 200x50 stamp becomes a 50x200 rectangle.
-					if ((info.Rotation == Interop.BPINTERFACES10Lib.BPRotation.BPRotate0)
-						|| (info.Rotation == Interop.BPINTERFACES10Lib.BPRotation.BPRotate180))
-					{
-						annotation.Rectangle = new Rectangle(this.StampLocation, stampImage.Size);
-					}
-					else
-					{
-						annotation.Rectangle = new Rectangle(this.StampLocation, new Size(stampImage.Size.Height, stampImage.Size.Width));
-					}
-
-					annotation.Data = CustomStampInfo.GetData(stampImage);
+				if (annotation != null)
+				{
 					this.annotationFacade.SynchronizeAnnotation(annotation);
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Renders the current settings into an annotation for the preview.
+		/// </summary>
+		/// <returns>The finished annotation, or null if GetImage returns no image.</returns>
+		private StampAnnotation CreatePreviewAnnotation()
+		{
+			CustomStampInfo info = this.GetInfo();
+
+			// The stamp is rendered at the sample image's horizontal resolution. A 300 dpi
+			// sample gives a 300 dpi stamp image.
+			int dpi = (int)BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Image.HorizontalResolution;
+			Image stampImage = info.GetImage(dpi);
+
+			if (stampImage == null)
+			{
+				return null;
+			}
+
+			StampAnnotation annotation = new StampAnnotation();
+			annotation.IsVisible = true;
+			annotation.Opacity = 100;
+			annotation.FillColor = info.Color;
+			annotation.Rotation = info.Rotation;
+
+			// Only 0 and 180 keep the image size; any other rotation swaps width and
+			// height. For example, a 200x50 stamp becomes a 50x200 rectangle.
+			if ((info.Rotation == Interop.BPINTERFACES10Lib.BPRotation.BPRotate0)
+				|| (info.Rotation == Interop.BPINTERFACES10Lib.BPRotation.BPRotate180))
+			{
+				annotation.Rectangle = new Rectangle(this.StampLocation, stampImage.Size);
+			}
+			else
+			{
+				annotation.Rectangle = new Rectangle(this.StampLocation, new Size(stampImage.Size.Height, stampImage.Size.Width));
+			}
+
+			annotation.Data = CustomStampInfo.GetData(stampImage);
+			return annotation;
 		}
 
 		private Color SelectedColor
@@ -428,8 +460,19 @@
 		public Point StampLocation
 		{
 			// Top-left corner of the preview rectangle; it is (0,0) unless set.
-			get;
-			set;
+			get
+			{
+				return this.stampLocation;
+			}
+			set
+			{
+				if (this.stampLocation != value)
+				{
+					// Before OnLoad this only stores the point; afterwards the preview follows it.
+					this.stampLocation = value;
+					this.RedrawPreview();
+				}
+			}
 		}
 
 		/// <summary>
@@ -451,8 +494,9 @@
 
 		private void CustomTextStampDialog_Resize(object sender, EventArgs e)
 		{
-			// Draws at once instead of queueing.
-			this.RedrawPreviewNow();
+			// Queued like any other change, so nothing is rendered before OnLoad and a run of
+			// resize events merges into one render.
+			this.RedrawPreview();
 		}
 
 		private void uxHelp_Click(object sender, EventArgs e)
